When a stored procedure rejects a cost item unit for several reasons at once, the repository passes on only the first validation error and the rest are lost to the calling code. A user then fixes one field, saves again and meets the next complaint. Callers should be able to ask the repository for every validation error behind a failure, in server order, each with its property name and message. Existing handlers must keep working: same exception type, property and message for the first error. A badly formed later error must not hide the first one.

The validation case in HandleSqlException reads ex.Errors[0] and nothing else. It splits that message on the colon, maps the part before it to a property name, takes the part after it as the text, and throws a RepositoryValidationException built from the pair. A SqlException can hold several errors, because a procedure may raise more than one before it returns. Anything past index 0 survives only inside the wrapped SqlException, in database terms.

Take a procedure that raises "unitName:Required" and then "unitAbbreviation:Too long", both as validation errors. Under the present lines the caller gets one exception with property "UnitName" and text "Required". The second complaint appears nowhere in a form the caller can use, short of digging through the inner exception, splitting the string and translating the parameter name. The mapper that does the translation is handed to this private method, so the calling code is badly placed to repeat the work.

The cheapest place to gather everything is therefore right here, where the error collection and the mapper are both at hand. With the new lines the same input still throws an exception for "UnitName" and "Required", and GetValidationErrors on it returns two pairs: "UnitName" with "Required", then "UnitAbbreviation" with "Too long", assuming the mapper treats the second name as it does the first.

The open question is how the list travels. RepositoryValidationException is built here from a property name, a message and the inner exception, and its definition lives elsewhere, so I don't want to depend on a new constructor or property. Joining all messages into the one text is possible, but it would change what current handlers display and would tie errors on other fields to the first property. The standard Data dictionary on every exception avoids both problems: it adds information without touching what is already there.

Reading Data directly would make callers know a key and cast an object, which is easy to get wrong. I keep the key private and give the repository a public static GetValidationErrors that takes any Exception and returns a typed list. When the key is absent it returns an empty list, so a handler that also receives concurrency or general failures can call it without checking the type first. The key carries the repository's name so it is unlikely to clash with other entries.

I choose a list of KeyValuePair over a dictionary keyed by property. Two rules can fail on the same field, and a dictionary would either throw on the second or overwrite the first. A list also keeps the order in which the errors sit in the collection. Both the list and the pair type are serializable, which matters because the .NET Framework insists on that for values stored in Data.

Not every entry in the collection is a validation error. The server can add its own notices or unrelated errors alongside the raised ones, and those don't follow the name:text form. CollectValidationErrors therefore checks each entry's Number against SqlUserRaisedError and its State against ValidationError, and skips the rest. If a concurrency error sits second behind a validation error, it stays out of the list, and the exception type is still decided as it is now.

Malformed messages need care. Today a first message without a colon goes whole to the mapper before info[1] is read, so it raises ArgumentException unless the whole text happens to be a known name, and a first name the mapper doesn't know raises ArgumentException, as the comment above the case says. I leave both alone, since they concern the first error and changing them is a separate decision. The exception is still constructed before the list is gathered, so those failures surface just as they do now.

A later error is different. Today a bad second message does no harm because nobody reads it, and it would be a regression if gathering it replaced a good validation exception with an ArgumentException. So the collecting method is lenient: when there is no colon, or the mapper rejects the name, it keeps the whole server message and leaves the property name empty. For "unitName:Required" followed by "Duplicate unit", the caller still catches the "UnitName" exception, and the second pair is an empty name with "Duplicate unit". An empty name is something a screen can show as a general message.

For well-formed messages I keep the existing splitting rule, including the loss of text after a second colon. A message such as "unitName:Use form: A" yields "Use form" on the exception today, and the first pair in the list should agree with it. Keeping more text in the list than on the exception would leave callers with two versions of the same error.

Some comments have to move with the behaviour. The header should say that the thrown exception carries all validation errors. The note above the validation case should make clear that its strict rules apply to the first error. The constructor's remark that the class keeps no fields of its own stops being accurate once a constant is there, so it now speaks of state. Nothing changes in the signatures of the data methods, and handlers that never ask for the list see the same type, property and text as before.

Tests should pin down the two-error case with both pairs in order, and a single error giving a list of exactly one pair that matches the exception. They should also cover an unrelated error between two validation errors being skipped, two errors on one property both surviving, and a later error with no colon or an unknown name arriving with an empty property name. One more should confirm that a plain exception yields an empty list. Since SqlException has no public constructor, the simplest route is probably a small test procedure that raises the messages with the right state.

@@ -5,7 +5,8 @@
  * each returned row into a CostItemUnit, and insert, update and delete factories build the write
  * commands. Each data method catches only SqlException and routes it to HandleSqlException
  * together with the factory that built the command; that factory doubles as the mapper from
- * database parameter names to entity property names.
+ * database parameter names to entity property names. When a procedure raises several validation
+ * errors, the exception thrown carries all of them, and GetValidationErrors reads them back.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -32,8 +33,14 @@
     public sealed class CostItemUnitRepository : Repository<CostItemUnit>
     {
         /// <summary>
+        /// Key under which the Data dictionary of a RepositoryValidationException holds the full
+        /// list of validation errors. Callers read the list through GetValidationErrors.
+        /// </summary>
+        private const string ValidationErrorsKey = "CostItemUnitRepository.ValidationErrors";
+
+        /// <summary>
         /// databaseName goes straight to the base Repository constructor. This class keeps no
-        /// fields of its own.
+        /// state of its own.
         /// </summary>
         public CostItemUnitRepository(string databaseName) : base(databaseName)
         {
@@ -155,6 +162,24 @@
 
 
         /// <summary>
+        /// Returns every validation error carried by an exception thrown from this repository, in
+        /// server order. Each pair holds the property name and the message; the name is empty when
+        /// the server's message could not be tied to a property. The list is empty for an exception
+        /// that carries no validation errors.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(Exception ex)
+        {
+            List<KeyValuePair<string, string>> validationErrors =
+                ex.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            if (validationErrors == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
         /// Converts a SqlException into a repository exception and throws on every path, so no
         /// caller continues past it. Only user-raised errors are inspected, and their State picks
         /// validation or concurrency handling.
@@ -168,11 +193,17 @@
                     // Validation messages are expected in the form name:text. For
                     // "unitName:Required", the mapper turns "unitName" into "UnitName" and
                     // "Required" is passed along. Text after a second colon is dropped, and a name
-                    // the mapper does not know raises ArgumentException instead.
+                    // the mapper does not know raises ArgumentException instead. The first error
+                    // alone sets the exception's property and message; the full list goes in Data.
                     case SQLServer.ErrorCodes.ValidationError:
                         // validation
                         string[] info = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(info[0]), info[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(
+                            mapper.MapDbParameterToBusinessEntityProperty(info[0]),
+                            info[1],
+                            ex);
+                        validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex.Errors, mapper);
+                        throw validationException;
                     // Keeps the server's message and wraps the original exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // concurrency violation
@@ -184,5 +215,45 @@
             // matches neither case; the original exception is wrapped.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Gathers the validation errors among the server's errors as pairs of property name and
+        /// message. Errors of any other kind are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectValidationErrors(
+            SqlErrorCollection errors,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in errors)
+            {
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string propertyName = string.Empty;
+                string message = error.Message;
+                string[] info = error.Message.Split(':');
+                if (info.Length > 1)
+                {
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(info[0]);
+                        message = info[1];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The mapper does not know the name. The whole message is kept without a
+                        // property, so a bad later error cannot hide the first one.
+                    }
+                }
+
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+
+            return validationErrors;
+        }
     }
 }
